The game can only begin at the splash screen, because Start always loads level 0. Anyone who wants the play level, the game-over paper or the leaderboard has to step through the splash and title screens first, tapping and waiting. This makes tests and scripted runs slow and roundabout. Start should accept the level to begin at, and callers should be able to name the five levels rather than use bare numbers. An index outside the five levels should be refused before anything is set up. Calling Start with no argument must behave exactly as it does now.

Start does four things in a fixed order. It sets Physics.gravity to (0, -100, 0), registers Build as Engine.levelBuilder and calls Application.LoadLevel(0). It then runs one Engine.Frame directly, and that frame skips Game.Frame's countdown step. Build dispatches on bare indices: 0 is the splash with loadgame, 1 the title with its start and Leaderboard labels, 2 the full game from BuildGame, 3 the spinning paper and 4 the facebook leaderboard. Build's own comment says that any other index gets only the gesture reader, camera and iris. The level number is fixed in Start itself, so the only way into level 2, 3 or 4 is through the scripts of the levels before it.

I want Start to take the level as a parameter whose default is the splash. Every current caller passes nothing, so Start() still loads level 0 and logs "Level 0 loaded" as today. A caller that needs the play level can ask for it directly, and Build then lays out BuildGame's objects in the first load.

To keep callers away from magic numbers, I am giving the five indices public names on Game: Splash, Title, Play, GameOver and Leaderboard. I am also changing Build's if-chain to compare against them. The default of Start and its range check then use the same constants as the dispatch, so the names cannot drift apart from what Build builds. Build's comment about indices outside 0 to 4 stays true, because the constants have exactly those values.

One alternative is to leave Start alone and have a test call Application.LoadLevel(2) after it. That builds the splash first and runs its frame, and the splash's loadgame script probably schedules a load of its own, so the test would race it. It also leaves objects behind that a test would have to reason about. Passing the level to Start avoids building anything the caller did not ask for.

An out-of-range index needs a firm answer. Today an index of 5 cannot reach Build from Start at all. If the new parameter passed it through, Build would quietly produce a gesture reader, camera and iris with nothing else, and a test would then fail for some unrelated reason later. So Start throws ArgumentOutOfRangeException when the level is below Splash or above Leaderboard. The check comes before gravity is set and before levelBuilder is registered, so a bad call leaves the engine exactly as it was. The message names the range from 0 to 4.

For examples: under the present code, Start() gives level 0 and no other level is reachable. Under the new code, Start() still gives "Level 0 loaded". Start(Game.Play) logs "Level 2 loaded", creates the countdown object and leaves countdownClock at 0, because BuildGame resets it at its end. The closing Engine.Frame does not advance that clock, so the first Count message comes after about 30 calls of Game.Frame at the default step. Start(5) throws, and gravity stays at whatever it was before the call.

There are edge cases to check. Starting straight at Play, GameOver or Leaderboard skips whatever state the splash and title scripts may set up. gameManager and spinningPaper probably read saved scores or the loaded language. This still has to be checked against those scripts, but Build wires every field they are given without help from earlier levels. The comment in Start that says scene 0 would load without its objects becomes too narrow, so it should speak of the first scene loaded instead.

Tests should pin down four things. Start() still ends on level 0. Start(Game.Play) finds "countdown", "GameManager" and the touch points without any taps. Start(Game.GameOver) finds "paper" with its score texts. Start with -1 or 5 throws ArgumentOutOfRangeException and leaves Engine.levelBuilder unchanged. Each existing Start() call needs no change.

@@ -15,15 +15,32 @@
 	/// </summary>
 	static float countdownClock;
 
-	public static void Start()
-	{
+	/// <summary>
+	/// The indices of the five levels, in the order Application.LoadLevel knows them. Start takes
+	/// one of them, so a caller can begin at any level without playing through the ones before.
+	/// </summary>
+	public const int Splash = 0;
+	public const int Title = 1;
+	public const int Play = 2;
+	public const int GameOver = 3;
+	public const int Leaderboard = 4;
+
+	/// <summary>
+	/// Sets up the engine and loads the given level, the splash screen unless another is asked
+	/// for. Starting at Play builds a new game straight away, with its countdown from zero.
+	/// </summary>
+	public static void Start(int level = Splash)
+	{
+		// The check comes first, so a bad index leaves gravity and the level builder untouched.
+		if (level < Splash || level > Leaderboard)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Game levels run from " + Splash + " to " + Leaderboard + ".");
 		// This is ten times the stub's default of 9.81 downward. The scene is measured in hundreds
 		// of units: the orthographic size of 250 shows 500 units from bottom to top.
 		Physics.gravity = new Vector3(0, -100, 0);
-		// The builder must be registered before the first LoadLevel call, or scene 0 would load
-		// without its objects. The closing Engine.Frame call skips Game.Frame's countdown step.
+		// The builder must be registered before the first LoadLevel call, or the first scene would
+		// load without its objects. The closing Engine.Frame call skips Game.Frame's countdown step.
 		Engine.levelBuilder = Build;
-		Application.LoadLevel(0);
+		Application.LoadLevel(level);
 		Engine.Frame();
 	}
 
@@ -64,13 +81,13 @@
 		// handed to the script of each level.
 		GameObject iris = Make("iris", null, 50, 20, -50);
 		iris.AddComponent<Animation>();
-		if (level == 0)
+		if (level == Splash)
 		{
 			loadgame splash = Make("splash", null, 50, 20, 0).AddComponent<loadgame>();
 			splash.iris = iris;
 			splash.loading = Make("loading", null, 50, 20, 0);
 		}
-		else if (level == 1)
+		else if (level == Title)
 		{
 			titleScreenTouchScript title = Make("title", null, 50, 20, 0).AddComponent<titleScreenTouchScript>();
 			title.iris = iris;
@@ -79,8 +96,8 @@
 			Label("start", null, 50, 0);
 			Label("Leaderboard", null, 50, -100);
 		}
-		else if (level == 2) BuildGame(cam.gameObject, iris);
-		else if (level == 3)
+		else if (level == Play) BuildGame(cam.gameObject, iris);
+		else if (level == GameOver)
 		{
 			spinningPaper paper = Make("gameOver", null, 50, 20, 0).AddComponent<spinningPaper>();
 			paper.iris = iris;
@@ -93,7 +110,7 @@
 			Label("restart", null, -50, -100);
 			Label("Leaderboard", null, 150, -100);
 		}
-		else if (level == 4)
+		else if (level == Leaderboard)
 		{
 			GameObject board = Make("leaderboard", null, 50, 20, 0);
 			board.AddComponent<facebookTouchScript>().iris = iris;
